Tapping a cell that has already been answered correctly still counts as a mistake: it is no longer in the target list, so the number comparison fails and the page registers a wrong tap. Answered cells should ignore further taps until the cell is filled again.

The click handler in Start only checks that page.isPlaying is set. It then compares num with page.currentTargetItems[0].num. Right() takes the cell out of currentTargetItems but does not mark the cell itself as done. A second tap on the same cell therefore hits the else branch and calls page.WrongAction(). Take targets [3, 5]. Tapping 3 calls Right() and leaves [5]. Tapping 3 again gives 5 != 3 today, which is a penalty. Worse, after the last correct tap the list is empty, and tapping any answered cell reads index 0 of an empty List<T>, which throws. With the new behaviour the second tap on 3 does nothing at all. It triggers no hitAnim, no WrongAction and no list access.

I am adding a per-cell solved state. Right() sets it, and Init and Hide clear it. The click handler returns early for a solved cell, right after the isPlaying check. I considered looking the cell up in page.currentTargetItems instead, but unused cells and '!' cells are also absent from that list. A membership test cannot tell "already answered" apart from "never a target", so the wrong-tap path for those cells has to stay as it is. An explicit flag on the cell is clear and cheap.

I set the flag inside Right() itself, not in the click lambda, because Right() is public. If the page solves a cell directly, that cell is also protected from later taps. Init resets the flag because cells are probably reused when a new round fills the grid. Hide resets it so a hidden cell returns to a clean state, which matches what the class comment promises. The early return sits before hitAnim is activated, so an answered cell shows no hit feedback either. The class header says that a click always compares the number, so I am amending it.

A test should check four things. A correct tap followed by a second tap on the same cell calls WrongAction exactly zero times. Tapping an answered cell after the target list is empty does not throw. Init makes the cell tappable again. Tapping a '!' cell still reports a wrong tap.

@@ -1,7 +1,8 @@
 /*
  * One clickable grid cell in Game13, showing either a number or a '!' mark. Init fills the cell,
  * and a click compares its number with the page's first remaining target. Right removes the cell
- * from that target list and plays the success animation. Hide returns the cell to the unmarked,
+ * from that target list, marks it solved so later taps are ignored, and plays the success
+ * animation. Init and Hide clear the solved mark; Hide also returns the cell to the unmarked,
  * invisible state.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
             {
                 return;
             }
+            // A cell that was already answered correctly ignores further taps instead of
+            // counting them as mistakes.
+            if (solved)
+            {
+                return;
+            }
             hitAnim.gameObject.SetActive(true);
 
             if (num == int.MaxValue)
@@ -57,11 +64,17 @@
         };
     }
     /// <summary>
+    /// Set once the cell has been answered correctly; cleared by Init and Hide.
+    /// </summary>
+    bool solved;
+
+    /// <summary>
     /// int.MaxValue is shown as '!'. The cell is re-centred before the scale animation plays.
     /// </summary>
     public void Init(int num, Sprite sprite)
     {
         this.num = num;
+        solved = false;
         imageBg.sprite = sprite;
         if (num == int.MaxValue)
             numTxt.text = "!";
@@ -74,6 +87,7 @@
 
     public void Right()
     {
+        solved = true;
         page.currentTargetItems.Remove(this);
         page.RightAction();
         RightAnim.Play();
@@ -82,6 +96,7 @@
     public void Hide()
     {
         num = int.MaxValue;
+        solved = false;
         numTxt.text = string.Empty;
         Item.SetActive(false);
     }
